Forward pass calls depend on timing rather than on who ends up with the ball. A pass that crosses the threshold in the air is marked as grounded, and that mark then stops a team-mate's catch from being penalised at once and an opponent's catch from counting as an interception. A later check can also overwrite a pending infringement and charge the side in possession, even if it did not throw the ball. We want whoever takes the ball to settle the call, the throwing team always to be charged, and unrelated pending infringements left alone.

The check runs several times per second, and its own summary says that it covers a ball that is flying as well as one that is sitting. That matters for an ordinary forward pass. Between the throw and the catch nobody holds the ball, so as soon as its z goes past the threshold the loose-ball branch finds nothing pending and writes ForwardPassGrounded. Most forward passes that are caught therefore probably go through that state first, unless the ball crosses the line and is caught between two checks.

The two catch branches then both require PendingInfringement to be None. Since ForwardPassGrounded is already there, the team-mate branch does not reach EnforceInfringement and the interception branch does not write ForwardPassIntercepted. The verdict reached while the ball was in the air wins over the more exact one that the catch provides, which is the wrong way round: the loose-ball state is a provisional reading of the same pass.

Take a team attacking in the positive direction, and suppose the threshold for its throw comes out at 12. At one check the ball is loose at z 13, so 13 is greater than 12 and ForwardPassGrounded is recorded against the throwers. At the next check a team-mate holds it at z 15. Today the position test passes but the None test fails, so nothing is enforced there. With the new condition the pending grounded pass belongs to the team that threw the ball, so it becomes ForwardPass and EnforceInfringement is called. If an opponent holds it at z 15 instead, it becomes ForwardPassIntercepted and stays pending.

The second fault sits in the block after the two catch branches, the one for a ball below a height of 0.2. It repeats the same threshold comparison but ignores what is pending. Both catch branches return whenever the ball is past the threshold and nothing is pending, so this block can only write when something is pending already. Its sole possible effect is to replace an existing infringement. It also charges referee.PossessionTeam, while the interception branch treats that same team as the one with the advantage.

An example shows the damage. An opponent intercepts, and ForwardPassIntercepted is recorded against the throwers. On the next check the ball is at height 0.1, PassedBy is set and IsHeld is false. The interception branch is blocked by its own earlier result, the low-ball block runs, and the state turns into ForwardPass with PossessionTeam as the infringing side. By the interception branch's own reading that is the side that caught the ball. After the change the pending interception simply stays. How often HoldingPlayer is set while IsHeld is false depends on the ball class and still has to be checked, but the block has no useful outcome either way.

I considered putting the missing None test on that low-ball block. It would then never do anything, because the case with nothing pending has always returned earlier. Taking the block out is more honest than keeping a condition that cannot be met. The one thing it does today that looks sensible, turning a grounded pass into a ForwardPass, is taken over by the catch branches, which know which side has the ball and which enforce the team-mate case properly.

Another route would be to hold back ForwardPassGrounded until the ball is near the ground. I don't want that. The method's summary explicitly includes a flying ball, and the rest of the rules code probably relies on the early pending state for advantage. Delaying it would change what happens to a pass nobody has caught yet, whereas the fault is only that the catch cannot revise the provisional call. So the loose-ball branch keeps its None test and still records the same state, teams and position.

Letting a catch replace any pending infringement would go too far, since an unrelated offence has to survive. Even ForwardPassGrounded alone is too loose a test. Suppose one team's grounded pass is pending, the ball rolls back behind the threshold, and the opponents pick it up and throw forward to each other. LastHoldingTeam is then the second team, and the first offence should not vanish because of theirs. So the catch may settle a grounded pass only if InfringingTeam is still LastHoldingTeam. In every other case the earlier infringement stands, as it does today in the catch branches.

For the teams, I take the infringing side from LastHoldingTeam everywhere and the advantage side from its OtherTeam, which is what the loose-ball branch already does. The catch branches go through PossessionTeam, and in settled play that should name the same two teams. LastHoldingTeam is the team whose TargetDirection and release position the whole comparison rests on, so it cannot disagree with the verdict if possession is updated a moment late. Putting the four assignments in one private method keeps the three outcomes from drifting apart again, and it keeps the order in which they are written.

The position stays LastHeldPosition in all cases. For a pass that goes straight from the air into someone's hands I expect that to be the same spot the loose-ball branch recorded, though when the ball class refreshes it should be confirmed. Also worth a look is whether assigning PendingInfringement has side effects in the rules manager, because it can now go from ForwardPassGrounded to one of the catch states, a step that until now only the low-ball block could make.

Callers need no change. The referee, the rules manager and the match flow tests all call CheckForForwardPass without arguments, and the practice rules manager builds the helper with the empty constructor; both stay as they are. What callers will notice is the result: a caught pass that was first seen loose is now enforced or marked as intercepted, and a pending infringement is no longer overwritten by a low ball.

Tests should run the check twice, first with the ball loose past the threshold and then with it held. One case has a team-mate catching and expects enforcement against the throwers, and one has an opponent catching and expects ForwardPassIntercepted with the catcher's side given the advantage. A third repeats the check after the interception with the ball below 0.2 and expects no change. A fourth starts from the other team's pending grounded pass and expects it to survive. Running the first pair with a negative target direction as well would pin down the sign handling.

@@ -14,6 +14,34 @@
     
     private Referee referee
     { get { return RugbyGame.GetInstance().Referee; } }
+    
+    ///<summary>
+    /// Checks whether a forward pass that a player has taken may be recorded.
+    /// It may if nothing is pending, or if the pending infringement is the same team's loose forward pass.
+    ///</summary>
+    private bool CanRecordCaughtPass(RulesManager rulesManager)
+    {
+      if(rulesManager.PendingInfringement == RulesManager.InfringementState.None)
+      {
+        return true;
+      }
+      
+      // A pass usually crosses the threshold in the air, so it is already pending as grounded
+      // when it is caught. A grounded pass by the other team is a separate offence and stays.
+      return rulesManager.PendingInfringement == RulesManager.InfringementState.ForwardPassGrounded
+        && rulesManager.InfringingTeam == referee.Ball.LastHoldingTeam;
+    }
+    
+    ///<summary>
+    /// Leaves a forward pass infringement pending against the team that threw the ball.
+    ///</summary>
+    private void SetPendingForwardPass(RulesManager rulesManager, RulesManager.InfringementState infringement)
+    {
+      rulesManager.PendingInfringement = infringement;
+      rulesManager.InfringingTeam = referee.Ball.LastHoldingTeam;
+      rulesManager.AdvantageTeam = rulesManager.InfringingTeam.OtherTeam;
+      rulesManager.PendingInfringementPosition = referee.Ball.LastHeldPosition;
+    }
     
     ///<summary>
     /// Gets the position past which the ball counts as passed forward.
@@ -52,6 +80,8 @@
     ///<summary>
     /// Checks for a forward pass, intercepted forward pass, or a ball flying  or sitting at a forward pass location on the grand.
     /// This is called multiple times per second, and the ball's velocity is used to check for forward passes, and not its direction.
+    /// A forward pass noted while the ball is loose is settled by the player who takes the ball.
+    /// Any other pending infringement is left as it is.
     ///</summary>
     public void CheckForForwardPass()
     {
@@ -74,15 +104,12 @@
             if(referee.Ball.Position.z * targetGoalDirection > threshold * targetGoalDirection)
             {
               // Set up forward pass infringement
-              if(rulesManager.PendingInfringement == RulesManager.InfringementState.None)
+              if(CanRecordCaughtPass(rulesManager))
               {
                 // A forward pass caught by a team-mate is enforced at once and the method returns.
-                // The other branches only leave the infringement pending. An infringement already
-                // pending blocks this one.
-                rulesManager.PendingInfringement = RulesManager.InfringementState.ForwardPass;
-                rulesManager.InfringingTeam = referee.PossessionTeam;
-                rulesManager.AdvantageTeam = referee.PossessionTeam.OtherTeam;
-                rulesManager.PendingInfringementPosition = referee.Ball.LastHeldPosition;
+                // The other branches only leave the infringement pending. The same pass noted while
+                // it was loose is settled here; any other pending infringement blocks this one.
+                SetPendingForwardPass(rulesManager, RulesManager.InfringementState.ForwardPass);
                 rulesManager.EnforceInfringement();
                 return;
               }
@@ -96,35 +123,18 @@
             if(referee.Ball.Position.z * targetGoalDirection > threshold * targetGoalDirection)
             {
               // Set up forwad pass intercepted infringement
-              if(rulesManager.PendingInfringement == RulesManager.InfringementState.None)
+              if(CanRecordCaughtPass(rulesManager))
               {
                 // An intercepted forward pass is only left pending, not enforced, so play can go
                 // on.
-                rulesManager.PendingInfringement = RulesManager.InfringementState.ForwardPassIntercepted;
-                rulesManager.InfringingTeam = referee.PossessionTeam.OtherTeam;
-                rulesManager.AdvantageTeam = referee.PossessionTeam;
-                rulesManager.PendingInfringementPosition = referee.Ball.LastHeldPosition;
+                SetPendingForwardPass(rulesManager, RulesManager.InfringementState.ForwardPassIntercepted);
                 return;
               }
             }
           }
           
-          // This is reached only when neither branch above returned. Unlike the others it does not
-          // check PendingInfringement, so it replaces whatever is pending.
-          if(referee.Ball.PassedBy != null && !referee.Ball.IsHeld)
-          {
-            // If the ball is passed and caught by a player, but the ball has not left the ferets of that player yet, that also counts as a forward pass
-            if(referee.Ball.Position.y < 0.2f)
-            {
-              if(referee.Ball.Position.z * targetGoalDirection > threshold * targetGoalDirection)
-              {
-                rulesManager.PendingInfringement = RulesManager.InfringementState.ForwardPass;
-                rulesManager.InfringingTeam = referee.PossessionTeam;
-                rulesManager.AdvantageTeam = referee.PossessionTeam.OtherTeam;
-                rulesManager.PendingInfringementPosition = referee.Ball.LastHeldPosition;
-              }
-            }
-          }
+          // When neither branch above returned, there is no forward pass to record or another
+          // infringement is pending, and that one stays as it is.
         }
         else
         {
@@ -136,11 +146,9 @@
             // Set up forward pass infringement
             if(rulesManager.PendingInfringement == RulesManager.InfringementState.None)
             {
-              // With no current holder, the team that last held the ball is the infringing side.
-              rulesManager.PendingInfringement = RulesManager.InfringementState.ForwardPassGrounded;
-              rulesManager.InfringingTeam = referee.Ball.LastHoldingTeam;
-              rulesManager.AdvantageTeam = rulesManager.InfringingTeam.OtherTeam;
-              rulesManager.PendingInfringementPosition = referee.Ball.LastHeldPosition;
+              // With no current holder this is provisional. If a player takes the ball past the
+              // threshold, the branches above settle it.
+              SetPendingForwardPass(rulesManager, RulesManager.InfringementState.ForwardPassGrounded);
             }
           }
         }
